The save tests stop after a single restart. They show that saved data is read back once, and that an unreadable or outdated save gives way to a fresh start, but not that things stay right afterwards. A load that damages the file, or a recovery that leaves saving broken, would go unnoticed.

Please have the read-back of run, game, options and tutorial data checked after one restart and after two. After either kind of dropped save, also check that newly saved game, options and tutorial data survive the next restart. Every existing check should stay.

The checks here follow one shape: boot, save or spoil something, call Program.Boot, and look at what came back. In the read-back test there is exactly one Program.Boot between the last save and the assertions on the loaded run. That shows the files can be read. It says nothing about the state the files are left in once they have been read, and a player restarts far more than once.

The two tests about dropped saves have the same limit from the other side. The unreadable-save test ends by confirming that the defaults are back, with MusicPercentage at 100, and that the text "not a save" is gone from the file. The old-version test ends with only Nowak_CH unlocked and the stored version reading 1. Both describe the moment just after recovery. Neither saves anything into the recovered state, so a game that recovers neatly and then drops every later save would satisfy them.

For the read-back I turn the number of restarts into a parameter of the existing test, with the values 1 and 2, and loop Program.Boot that many times before looking up the saved run. The value 1 gives precisely what the test does today. The value 2 adds a reboot with no save of mine in between, so whatever the first boot does to the file has to leave it good for the next one. All the assertions after the loop then apply to both cases without being written out again.

I consider a separate test for the second restart, but it would need the whole setup and the whole list of comparisons copied, and the two lists would drift apart. Wrapping the assertions in a loop would work too, but it reindents a long block, and a failure would not say which restart it belongs to. With a parameter the failing case carries its restart count in its name. The test keeps its method name, and the comment about NotSame stays true, since the run captured before saving is still a different object from the one loaded after either count.

For the dropped saves both tests need the same follow-up, so I put it in one static helper beside the Holder and Saves properties. It unlocks RustyKnife_SW, saves the game data, sets the sound percentage to 30, marks the overflow tutorial as triggered, saves the tutorial data, reboots, and expects all three back. That is one value from each kind of data other than the run. I leave the run out on purpose: starting one from a freshly reset game probably goes through different screens, and that would make the test about menus instead of saving.

The way Holder and Saves are written matters to the helper. Both are properties that look their object up on each access, so the reads after the reboot reach the current asset and the new scene's handler. I therefore keep no reference to either across Program.Boot. Holding the handler in a local variable would risk asking the old scene's object, which could answer correctly for the wrong reason.

Take the unreadable file as an example. Under the present lines the test overwrites the save, boots, sees music at 100 and no trace of the bad text, and finishes. If the handler then failed to write to the recreated file, nothing would object. Under the new lines the test goes on to set the sound to 30 and reboot, and a value other than 30 fails it. Afterwards it asks again that HasSavedRun and RunCorrupted are false, because saving game, options and tutorial data should not make a run appear or look damaged.

The old-version case guards a different mistake. Game data stamped 0 is dropped and the version then reads 1, and the present lines stop there. If a boot dropped game data again although the version had been rewritten, the current assertions would still hold, since only Nowak_CH would be unlocked each time. With the follow-up, the knife has to be among the unlocked items after the next boot, so a repeated drop is caught. I also check that Nowak_CH is still the only character and that the version is still 1, which shows that the ordinary save leaves both alone.

One assumption remains to be checked when this runs: that RustyKnife_SW is not unlocked from the very start, because otherwise the item check in the helper would prove little. The sound value has the same condition, and its default is probably not 30. The header comment also needs a sentence, since it sums up what the tests cover and would otherwise leave out the second restart and the saving after a drop. No production code has to change for any of this.

@@ -2,7 +2,9 @@
  * Checks that saved state survives a restart through Program.Boot: a run, game data, options and
  * tutorial data saved through SaveManager; a save file overwritten with unparsable text; and game
  * data stamped with version 0. Each test first boots past the tutorial, then reboots and reads the
- * result through the GameInformationHolder asset and the scene's SaveDataHandler.
+ * result through the GameInformationHolder asset and the scene's SaveDataHandler. The read-back is
+ * checked after one restart and after two, and each dropped save is followed by new saves that have
+ * to survive the next restart.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +19,28 @@
     /// </summary>
     static SaveDataHandler Saves => Object.FindObjectOfType<SaveDataHandler>();
 
-    [Fact]
-    public void RunGameOptionsAndTutorialDataAreReadBackAfterARestart()
+    /// <summary>
+    /// Saves new game, options and tutorial data into the current state, reboots and expects all
+    /// of it back. Used after a save was dropped, to show that saving still works from there.
+    /// </summary>
+    static void AssertNewSavesSurviveARestart()
+    {
+        Holder.Game.TryUnlockItem("RustyKnife_SW");
+        SaveManager.FullSaveGameData(Holder.Game);
+        Holder.OptionsData.UpdateSoundPercentage(30);
+        Holder.MainTutorialData.OverflowTutorial.hasTriggered = true;
+        SaveManager.FullSaveTutorialData(Holder.MainTutorialData);
+
+        Program.Boot();
+        Assert.Contains("RustyKnife_SW", Holder.Game.UnlockedItems);
+        Assert.Equal(30, Holder.OptionsData.SoundPercentage);
+        Assert.True(Saves.TutorialData.OverflowTutorial.hasTriggered);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunGameOptionsAndTutorialDataAreReadBackAfterARestart(int restarts)
     {
         GameTest.BootAfterTutorial();
         Program.Command("press Start");
@@ -35,7 +57,10 @@
 
         // Rebooting reloads from the save files; NotSame below shows the loaded run is a fresh
         // object, not the one saved.
-        Program.Boot();
+        // The test saves nothing between reboots, so a second one also shows that loading leaves
+        // the files intact.
+        for (int i = 0; i < restarts; i++)
+            Program.Boot();
         var loaded = Saves.SavedRunData;
         Assert.NotSame(run, loaded);
         Assert.Equal(run.playerData.CharactersInParty.Select(c => c.Character.name), loaded.playerData.CharactersInParty.Select(c => c.Character.name));
@@ -66,6 +91,12 @@
         Assert.Equal(new[] { "Nowak_CH" }, Holder.Game.UnlockedCharacters);
         Assert.Equal(100, Holder.OptionsData.MusicPercentage);
         Assert.DoesNotContain("not a save", File.ReadAllText(file));
+
+        // The fresh start has to be one that can be saved, without a run turning up or being
+        // reported as corrupted.
+        AssertNewSavesSurviveARestart();
+        Assert.False(Saves.HasSavedRun);
+        Assert.False(Saves.RunCorrupted);
     }
 
     [Fact]
@@ -79,5 +110,11 @@
         Program.Boot();
         Assert.Equal(new[] { "Nowak_CH" }, Holder.Game.UnlockedCharacters);
         Assert.Equal(1, SaveManager.LoadGameSaveDataVersion());
+
+        // The drop happens only once: game data saved under the rewritten version is kept by the
+        // next boot.
+        AssertNewSavesSurviveARestart();
+        Assert.Equal(new[] { "Nowak_CH" }, Holder.Game.UnlockedCharacters);
+        Assert.Equal(1, SaveManager.LoadGameSaveDataVersion());
     }
 }
